The score panel always shows its Save Scores and Add Score File buttons, even where it is only used to view a score. A form cannot turn them off without the buttons leaving a gap above the score list. Offer a designer-visible option to hide both buttons and let the list take their space. The default keeps today's layout.

Today the panel lays out a label docked at the top and two fixed buttons at y = 24 that are 24 high. The ScoreView starts at y = 56, is 64 high, and is anchored on all four sides. Nothing lets a hosting form drop the buttons. A form that hides them by reaching into the internal fields gets an empty 40-pixel band between the label and the list, because the list's Top never changes. The buttons are internal so the main form can wire their Click handlers. That has to keep working, so the fields stay as they are.

I want a public bool ShowButtons property, backed by a field that defaults to true. It carries Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports, so it shows up sensibly in the designer. Setting it toggles Visible on both buttons and moves the list. I compute the list's new top from the buttons' own geometry instead of hard-coding 24 and 56. When hidden, the list starts at buttonSaveScores.Top. When shown, it starts at buttonSaveScores.Bottom + 8. The height changes by the same amount, so the list's bottom edge stays fixed and its anchoring keeps working when the panel resizes. Docking the list to Fill is the other option the layout suggests, but that would change today's margins.

The setter returns early when the value does not change. Setting false twice therefore does not shift the list twice. Both buttons stay created and their Click handlers stay attached while hidden, so turning the option back on restores them as they were. LoadScore is untouched. A test should pin down that the list's bottom edge is the same across a hide and show round trip.

Here is a worked example with the designer sizes. Hiding gives top = 24 and Height = 64 + (56 − 24) = 96, so the list spans 24 to 120, where today it spans 56 to 120. Showing again gives top = 24 + 24 + 8 = 56 and Height = 96 + (24 − 56) = 64, which is the original layout exactly. With the default of true, the panel looks and behaves as it does now.

@@ -19,6 +19,7 @@
 		internal System.Windows.Forms.Button buttonSaveScores;
 		private ScoreView listScoreView;
 		private System.Windows.Forms.Label dataPath;
+		private bool showButtons = true;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -119,5 +120,24 @@
 			this.TabStop = true;
 			this.BringToFront();
 		}
+
+		[Category("Behavior"), DefaultValue(true),
+		Description("Whether the Save Scores and Add Score File buttons are shown above the score list.")]
+		public bool ShowButtons
+		{
+			get { return showButtons; }
+			set
+			{
+				if(value == showButtons)
+					return;
+				showButtons = value;
+				this.buttonAddScore.Visible = value;
+				this.buttonSaveScores.Visible = value;
+				// Let the list take the buttons' space (or give it back), keeping its bottom edge in place.
+				int top = value ? this.buttonSaveScores.Bottom + 8 : this.buttonSaveScores.Top;
+				this.listScoreView.Height += this.listScoreView.Top - top;
+				this.listScoreView.Top = top;
+			}
+		}
 	}
 }
